KillCoroutine only stops a routine that was passed to StartCoroutine itself. If the routine was yielded by another one, the call clears the caller's reference and the routine keeps running, with nothing left to stop it by. A routine that kills itself, or calls Dispose, can also be stepped again. Killing should stop a routine wherever it runs, together with anything it waits on. The routine that yielded it should carry on as though it had ended, once any engine wait under way is over. A routine started more than once should stop everywhere.

KillCoroutine promises to stop a routine and clear the reference, but it keeps only the second half of that promise in every case. It looks the routine up in _drivers, and the only key StartCoroutine puts there is the routine it was handed. The comment on _Drive says it also runs the routines that one yields, and it does so from a local stack. Nothing outside that iterator can reach the stack, so a yielded routine is unknown to the lookup.

The failure is silent, which makes it worse than a refusal. TryGetValue returns false, the block is skipped, and routine is still set to null. The caller now holds nothing and reasonably believes the work has stopped, while the driver goes on stepping it. CoroutineItem and the scene code both stop their work through this call with a ref to a stored field, so a routine that happens to be yielded rather than started would slip past them in the same way.

Take an outer routine that is started and yields inner, where inner waits on an IIsYieldable whose isYieldable is false. Under the present lines _drivers holds one entry, keyed by outer. KillCoroutine(ref inner) finds no entry, sets inner to null, and the wait loop keeps polling. When the item turns true, inner resumes and finishes its work. Under the new lines the driver's stack goes from two routines to one, the wait loop sees that inner is no longer on top, and outer takes its next step on the next frame.

There is a related hole when a routine kills itself. StopCoroutine keeps the engine from resuming the driver, but the driver is in the middle of its own loop at that moment. Suppose a started routine calls KillCoroutine on itself and then yields an item that is already ready. The wait loop has nothing to wait for, no engine yield happens, and the stack count is still 1, so the loop can call MoveNext on the killed routine again. With the stack emptied by the kill, the count is 0 and the loop ends. Dispose called from inside a routine has the same problem, because it stops the engine coroutines but leaves the local stack alone.

Both problems come from the stack being private to the iterator. I therefore move it into a small Driver object that holds the stack and the iterator running it, and _Drive takes that object instead of a routine. Killing then becomes an operation on the stack: drop the routine and everything above it. Whatever is above it is there only because it was being waited on, so it has no reason to outlive it.

I consider keeping the dictionary and adding an entry for each yielded routine as well. That needs an insertion and a removal for every level, and it still allows one driver per routine. If the same enumerator is started twice, the present assignment already overwrites the first entry, so a kill reaches only the later driver. A plain list of drivers searched at kill time has no such bookkeeping to get wrong. The cost is a scan over the running drivers, and kills are probably rare enough beside steps for that not to matter.

The next question is what becomes of the routine that yielded the killed one. Ending the whole chain would stop work the caller never named, and leaving the outer routine waiting for ever would be a quiet leak. Letting it carry on as if the inner one had finished is the reading that fits the word kill with a reference to just that routine. If the killed routine is the one that was started, the stack empties, and KillCoroutine removes the driver and calls StopCoroutine as it does now.

Timing needs one honest limit. When the killed routine is waiting on an IIsYieldable, the driver polls every frame, so the wait can be abandoned at the next poll. When it has handed something to the engine, such as a WaitForSeconds, the driver itself is suspended there. I could stop the engine coroutine and start a new one, but StartCoroutine has already given its caller a Coroutine, and anything waiting on that handle would probably be left hanging. So the outer routine resumes when the engine wait ends, and the comment on KillCoroutine says so.

The order of checks inside the loop matters. MoveNext can call KillCoroutine, so after it returns the stack may no longer have the same routine on top. Popping on a false result without checking would then remove the wrong routine, or pop an empty stack. I store the result of MoveNext first, ask whether the routine is still on top, and only then look at the result. If it has been killed, whatever that step yielded is dropped, including an engine instruction.

An enumerator can also sit on one stack twice, for instance if a routine yields itself. Popping only down to the first match would leave the lower occurrence to be stepped again, so Kill keeps popping while the stack still contains the routine. After it returns, the routine is not in that driver at all. It reports whether it found anything, so KillCoroutine leaves untouched drivers alone and goes on to the next.

KillCoroutine removes entries while walking the list, so it walks from the end. The removal at the foot of _Drive becomes a removal of the driver itself, not of a key. This is also slightly safer: today, a driver that finishes removes whatever entry stands under its routine, even if a later start of the same enumerator has replaced it. Dispose empties each driver's stack before clearing the list, so a routine that disposes the manager does not get another step.

The public signatures stay as they are, so the callers that start routines and those that kill through a ref field need no change. The visible difference is limited to kills that did nothing or too little before. I still have to check whether any caller kills a yielded routine and unknowingly relies on it continuing; the scene loading routine is the first place I would look, since it is killed through a stored field.

Tests should pin the yielded case first: start outer, let it yield inner, kill inner, then check that inner takes no further step and outer does. A second case kills outer and expects neither to move. A third has a routine kill itself and then yield a ready item, and expects no step after that one; the same shape with Dispose covers the other path. A last case starts one enumerator twice and kills it once. The ordinary kill of a started routine should keep passing as it is.

@@ -17,9 +17,9 @@
 				return null;
 			}
 
-			var driver = _Drive( routine );
-			_drivers[routine] = driver;
-			return _GetRunner().StartCoroutine( driver );
+			var driver = new Driver( routine );
+			_drivers.Add( driver );
+			return _GetRunner().StartCoroutine( driver.loop );
 		}
 
 		/// <summary>
@@ -32,17 +32,27 @@
 		}
 
 		/// <summary>
-		/// Stops routine and clears the reference; null is ignored.
+		/// Stops routine wherever it runs and clears the reference; null is ignored. The routines it
+		/// waits on stop with it. A routine that yielded it carries on as though it had ended, once
+		/// any engine wait under way is over.
 		/// </summary>
 		public static void KillCoroutine(ref IEnumerator routine)
 		{
-			IEnumerator driver;
-			if( null != routine && _drivers.TryGetValue( routine, out driver ) )
+			if( null != routine )
 			{
-				_drivers.Remove( routine );
-				if( null != _runner )
+				for( var i = _drivers.Count - 1; i >= 0; --i )
 				{
-					_runner.StopCoroutine( driver );
+					var driver = _drivers[i];
+					if( !driver.Kill( routine ) || driver.stack.Count > 0 )
+					{
+						continue;
+					}
+
+					_drivers.RemoveAt( i );
+					if( null != _runner )
+					{
+						_runner.StopCoroutine( driver.loop );
+					}
 				}
 			}
 
@@ -61,21 +71,32 @@
 				_runner = null;
 			}
 
+			for( var i = 0; i < _drivers.Count; ++i )
+			{
+				_drivers[i].stack.Clear();
+			}
+
 			_drivers.Clear();
 		}
 
 		/// <summary>
-		/// Runs routine and the routines it yields, waiting out IIsYieldable items; everything else
-		/// it yields goes to the engine's coroutine loop.
+		/// Runs the driver's routine and the routines it yields, waiting out IIsYieldable items;
+		/// everything else they yield goes to the engine's coroutine loop. A routine killed during
+		/// its own step is not stepped again, and what that step yielded is dropped.
 		/// </summary>
-		private static IEnumerator _Drive(IEnumerator routine)
+		private static IEnumerator _Drive(Driver driver)
 		{
-			var stack = new Stack<IEnumerator>();
-			stack.Push( routine );
+			var stack = driver.stack;
 			while( stack.Count > 0 )
 			{
 				var top = stack.Peek();
-				if( !top.MoveNext() )
+				var moved = top.MoveNext();
+				if( !driver.IsTop( top ) )
+				{
+					continue;
+				}
+
+				if( !moved )
 				{
 					stack.Pop();
 					continue;
@@ -85,7 +106,7 @@
 				var yieldable = current as IIsYieldable;
 				if( null != yieldable )
 				{
-					while( !yieldable.isYieldable )
+					while( driver.IsTop( top ) && !yieldable.isYieldable )
 					{
 						yield return null;
 					}
@@ -103,7 +124,7 @@
 				yield return current;
 			}
 
-			_drivers.Remove( routine );
+			_drivers.Remove( driver );
 		}
 
 		private static Runner _GetRunner()
@@ -119,7 +140,43 @@
 		}
 
 		private static Runner _runner;
-		private static readonly Dictionary<IEnumerator, IEnumerator> _drivers = new Dictionary<IEnumerator, IEnumerator>();
+		private static readonly List<Driver> _drivers = new List<Driver>();
+
+		/// <summary>
+		/// One started routine: the routines waiting on one another, innermost on top, and the loop
+		/// that runs them.
+		/// </summary>
+		private sealed class Driver
+		{
+			public Driver(IEnumerator routine)
+			{
+				stack.Push( routine );
+				loop = _Drive( this );
+			}
+
+			/// <summary>
+			/// Drops routine and everything above it; false when it is not on the stack.
+			/// </summary>
+			public bool Kill(IEnumerator routine)
+			{
+				var found = false;
+				while( stack.Contains( routine ) )
+				{
+					stack.Pop();
+					found = true;
+				}
+
+				return found;
+			}
+
+			public bool IsTop(IEnumerator routine)
+			{
+				return stack.Count > 0 && stack.Peek() == routine;
+			}
+
+			public readonly IEnumerator loop;
+			public readonly Stack<IEnumerator> stack = new Stack<IEnumerator>();
+		}
 
 		/// <summary>
 		/// The component the routines run on.
